When a column keeps its description hidden, which is the default, people using the grid have no way to read that text. Columns should be able to opt in to offering the description on mouse hover, without showing an empty popup. Existing columns must behave as they do now.

The column carries two settings, IsDescriptionVisible and Description, and OnApplyRegularBinding hands both to the template root after the base call. With IsDescriptionVisible at false, Description still reaches the control, but the flag says not to display it. The only choice today is therefore between spending cell space on the description and withholding it from the user altogether. A dense grid would benefit from something in between, where the cell stays compact and the text appears on hover.

I add a third dependency property, IsDescriptionToolTipEnabled, registered the same way as the other two and defaulting to false. When it is on, Description also goes to FrameworkElement.ToolTipProperty on the template root, through the same TransferValue call with elementRequired false. Putting the tooltip into the cell template would probably force it on every column that uses that template, whereas this is a per-column decision. I also keep the flag independent of IsDescriptionVisible, because a visible description can still be too long for a narrow column and a tooltip is useful there too.

An empty description needs care: Description defaults to string.Empty, and a tooltip set to an empty string can open as a small blank box. I therefore skip the transfer when the text is null or empty. With Description "Customer key" and the new flag on, the root has no tooltip from this method under the present lines and gets "Customer key" under the new ones. With Description "" and the flag on, no tooltip is set. Callers that set IsDescriptionVisible to true and bind Description never touch the new flag, so they follow the same path as before.

The check reads Description when the cell is bound, so a description that is still empty then gets no tooltip until the cell is bound again. Likewise, a root that is bound a second time after its description became empty would keep the earlier tooltip; whether roots are reused like that still has to be checked. A test should pin down three cases: flag off leaves the root's ToolTip unset, flag on with text sets exactly that text, and flag on with empty text sets nothing.

@@ -25,6 +25,14 @@
             typeof(string), typeof(TextBlockWithDescriptionColumn), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Defaults to false. When turned on, a non-empty description is also offered as the cell's
+        /// tooltip, whether or not IsDescriptionVisible is set.
+        /// </summary>
+        public static readonly DependencyProperty IsDescriptionToolTipEnabledProperty =
+            DependencyProperty.Register("IsDescriptionToolTipEnabled", typeof(bool), typeof(TextBlockWithDescriptionColumn),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Columns start read-only, which matches the editing members below all pointing back to
         /// the display template.
         /// </summary>
@@ -36,6 +44,8 @@
         public bool IsDescriptionVisible { get { return (bool)GetValue(IsDescriptionVisibleProperty); } set { SetValue(IsDescriptionVisibleProperty, value); } }
 
         public string Description { get { return (string)GetValue(DescriptionProperty); } set { SetValue(DescriptionProperty, value); } }
+
+        public bool IsDescriptionToolTipEnabled { get { return (bool)GetValue(IsDescriptionToolTipEnabledProperty); } set { SetValue(IsDescriptionToolTipEnabledProperty, value); } }
 
         protected internal override string CellTemplateName { get { return "TextBlockWithDescriptionTemplate"; } }
 
@@ -56,6 +66,13 @@
                 templateRoot, elementRequired: false);
             TransferValue(DescriptionProperty, TextBlockWithDescriptionControl.DescriptionProperty, templateRoot,
                 elementRequired: false);
+
+            // An empty string would still open a blank tooltip, so it is not transferred.
+            if (IsDescriptionToolTipEnabled && !string.IsNullOrEmpty(Description))
+            {
+                TransferValue(DescriptionProperty, FrameworkElement.ToolTipProperty, templateRoot,
+                    elementRequired: false);
+            }
         }
 
         protected internal override void OnApplyEditingBinding(FrameworkElement templateRoot, object dataItem,
